Creating a new EV charger, revenue stream or market item from its built-in defaults first stores those defaults in the user's library, reloads every library, then searches for the item by name and copies the first match. The library gains an entry nobody asked for, and an older item with the same name can be copied instead of the defaults. Creating one of these should always start from the built-in defaults and give the user only the item they edit, with no extra entry, library reload or loading screen. Templates that ship in a library must work as they do now.

CreateNew serves two quite different kinds of key through one route. For a key such as "PV" the template is a ready-made library item, and finding it by name is the whole job. For a key such as "DayAheadMarket" the item is built in code, with its values in this method. Yet the second kind is pushed into the library with AddNewItem and then fetched back by the same name search as the first.

That round trip is the cause of the trouble. The object I want to hand to the user is already in memory when AddNewItem runs. Storing it serves only to let the loop further down find it again, and then CopyItem makes a second item from it, which is the one the user works on. The stored original is a leftover.

The search also weakens the result. The loop takes the first item of type T whose name equals the expected one. If the library already holds an item called "Day Ahead Market", nothing in this code makes the freshly built one win. Which of the two comes first depends on how the library service stores and orders items, and a create command should not rest on that.

There is a quieter dependency for three keys. TimeOfDelivery, ResourceAdequacy and RegulationMarket are built with their default constructors, and the search finds them only if the default Name equals a string kept separately in _templates. If the two ever drift apart, the item is stored, the search finds nothing, and the user is sent back to Splash with no explanation.

The tariff commands already show the better pattern. They wrap a Utility in a LibraryItem, pass it to CopyItem and select the result, with no AddNewItem, no refresh and no search. So CopyItem evidently accepts an item that was never in the library. I take the same route for defaults built in code: wrap the object in a LibraryItem of T, copy it, and open the copy.

I could instead keep the name search and call AddNewItem only when no match exists. That would stop repeated entries, but it would still leave one behind, and it would make the wrong-item problem permanent, because any existing item with that name would always win. Removing the stored item after copying is no better: it writes to the library twice for something that never needed to be there.

So CreateNew splits into a decision and two routes. BuildDefaultItem returns a wrapped default for the eight keys that have one and null for the rest. CreateFromLibrary keeps the refresh, the inclusion of the named library and the exact name match for everything else. The eight names leave _templates, so each key's name lives in one place only, with the item that carries it.

Take "DayAheadMarket" in the energy market view, with an older library item named "Day Ahead Market" whose abbreviation the user changed to "DA". Under the present lines a new market with abbreviation "DAM" is stored, and then the first name match is copied; if the older item is listed first, the user gets "DA". Under the new lines the market is built with "DAM", copied and opened, so the result is "DAM" whatever the library contains. The library gets no entry for the default itself.

Take "PV" next. BuildDefaultItem returns null, _templates gives "Generic flat plate PV", and CreateFromLibrary goes through Loading, the refresh and the search just as today. A match opens in Component mode, and no match falls back to Splash. Shipped templates see no difference.

The argument checks need care. Today they run after the item is stored, so a failed picker check leaves that item behind. I run them before any copying. The order between them stays: an unknown key is reported first, then a type without a picker, with the same message texts. A null key still reaches ContainsKey and throws there, because BuildDefaultItem matches nothing for null.

A key can also belong to another type than T, for instance "FastCharger" in the view for PV. Today the charger is stored as an EvCharger, the search through PV items finds nothing, and Mode ends in Splash. I keep Splash as the outcome but store nothing: the wrapped Data comes from a conversion to T, so it is null on a mismatch, and CreateNew checks for that. Each view in the main window is set up for a single component type, so this is probably only reachable through a wrong command parameter.

All the paths that end in an open item now finish the same way, by setting SelectedItem and then switching to Component. With CreateNew gaining another such ending, I put the pair into OpenInEditor and let Copy and the three tariff commands use it too. The order of the two assignments stays as it is, and the tariff commands still wrap their result in UtilityPickerItemViewModel, so they behave the same.

Two effects are worth knowing. The eight keys no longer pass through Loading, since there is nothing to wait for. The copy may also carry a slightly different name than before if CopyItem adjusts names to avoid clashes, because the stored original it could clash with is gone; that still has to be checked in the library service. Default entries left in libraries by earlier use stay where they are.

A test should pin down that creating each of the eight keys makes no AddNewItem call and ends in Component mode with the built values, even when an item of the same name already exists. It should cover a shipped key with and without a match, ending in Component and Splash. It should also check that an unknown key throws the ArgumentException, and that a key of a foreign type ends in Splash without touching the library.

@@ -3,8 +3,8 @@
  * a picker view model chosen by T, and moves Mode between Splash, Loading, Table and Component as
  * the user lists, copies, creates, deletes or imports items. Each path that yields an editable
  * item goes through LibraryService.Instance.CopyItem, then sets SelectedItem and Component mode.
- * Creating from a template looks up the item name for a key in _templates and the picker type for
- * T in _pickerLookup, after adding a freshly built item to the library for some keys. The tariff
+ * Creating from a key starts from defaults built in code when the key has them, and otherwise from
+ * the library item named in _templates; both need a picker type for T in _pickerLookup. The tariff
  * commands open modal dialogs and go on only when the dialog returns true.
  */
 using System;
@@ -31,9 +31,10 @@
 		where T : class, IObjectName
 	{
 		/// <summary>
-		/// Maps each CreateNew key to the exact library item name searched for after the refresh;
-		/// for example "PV" selects the first item of type T named "Generic flat plate PV". A key
-		/// absent here makes CreateNew throw an ArgumentException.
+		/// Maps each CreateNew key that stands for a ready-made library item to the exact name
+		/// searched for after the refresh; for example "PV" selects the first item of type T named
+		/// "Generic flat plate PV". Keys with defaults built in code belong in BuildDefaultItem
+		/// instead. A key known to neither makes CreateNew throw an ArgumentException.
 		/// </summary>
 		private readonly Dictionary<string, string> _templates = new Dictionary<string, string>
 		{
@@ -52,15 +53,7 @@
 			{"IncentiveDepreciation", "Depreciation"},
 			{"DemandResponse", "Generic Demand Response"},
 			{"Utility", "Empty Utility Tariff"},
-			{"FastCharger", "On-Demand EV Charger"},
-			{"DeferrableCharger", "Deferrable EV Charger"},
-			{"TimeOfDelivery", "Time of Delivery"},
-			{"SolarStoragePpa", "Solar + Storage PPA"},
-			{"DayAheadMarket", "Day Ahead Market"},
-			{"FifteenMinutesMarket", "Fifteen Minutes Market"},
-			{"RealtimeMarket", "Realtime Market"},
-			{"ResourceAdequacy", "Resource Adequacy"},
-			{"RegulationMarket", "Frequency Regulation"}
+			{"SolarStoragePpa", "Solar + Storage PPA"}
 		};
 
 		/// <summary>
@@ -147,17 +140,57 @@
 			Save();
 			var copy = LibraryService.Instance.CopyItem(SelectedItem.Item);
 			// Types without a picker entry fall back to a generic picker, as in the listing.
-			SelectedItem = ItemToPickerViewModel((ILibraryItem<T>)copy);
 			// The copy, not the original, becomes the selection edited in Component mode.
+			OpenInEditor(ItemToPickerViewModel((ILibraryItem<T>)copy));
+		}
+
+		/// <summary>
+		/// Common last step of every path that yields an editable item. The selection is set
+		/// before the mode, so Component mode never shows the previous item.
+		/// </summary>
+		private void OpenInEditor(PickerItemViewModel picker)
+		{
+			SelectedItem = picker;
 			Mode = SelectionMode.Component;
 		}
 
 		/// <summary>
-		/// Runs in two stages: for some keys it first builds a default item and adds it to the
-		/// library, then for every key it reloads the libraries and selects a copy of the first
-		/// item of type T whose name matches the key's _templates entry.
+		/// Opens a new editable item for the given key. A key with defaults built in code is
+		/// served from those alone, whatever the library contains; any other key is served by a
+		/// copy of the library item named in _templates.
 		/// </summary>
 		private async Task CreateNew(string param)
+		{
+			var defaultItem = BuildDefaultItem(param);
+
+			// These checks run before anything is copied, so a rejected key leaves the library as
+			// it was.
+			if (defaultItem == null && !_templates.ContainsKey(param)) throw new ArgumentException(string.Concat("Unknown template: ", param));
+			if (!_pickerLookup.ContainsKey(typeof(T))) throw new ArgumentException(string.Concat("Unknown picker: ", typeof(T).Name));
+
+			if (defaultItem == null)
+			{
+				await CreateFromLibrary(_templates[param]);
+				return;
+			}
+
+			// The key belongs to another type than T, so there is nothing to edit here.
+			if (defaultItem.Data == null)
+			{
+				Mode = SelectionMode.Splash;
+				return;
+			}
+
+			// As with the tariffs, the wrapped item itself never enters the library.
+			var copy = LibraryService.Instance.CopyItem(defaultItem);
+			OpenInEditor(ItemToPickerViewModel((ILibraryItem<T>)copy));
+		}
+
+		/// <summary>
+		/// Builds the default item for the keys whose values are kept in code, and returns null
+		/// for every other key. Nothing is stored here.
+		/// </summary>
+		private LibraryItem<T> BuildDefaultItem(string param)
 		{
 			// On-demand charger defaults: two vehicle types whose Frequency values 30 and 70 add
 			// up to 100, and three plugs capped at 150 each.
@@ -193,8 +226,7 @@
 					PlugQuantity = 3
 				};
 
-				// Stored as EvCharger, so the later search finds it only when T is EvCharger.
-				LibraryService.Instance.AddNewItem<EvCharger>(fastCharger.Name, fastCharger);
+				return WrapDefault(fastCharger.Name, fastCharger);
 			}
 
 			if (param == "DeferrableCharger")
@@ -231,60 +263,79 @@
 					PlugQuantity = 6
 				};
 
-				LibraryService.Instance.AddNewItem<EvCharger>(deferrableCharger.Name, deferrableCharger);
+				return WrapDefault(deferrableCharger.Name, deferrableCharger);
 			}
 
 			if (param == "TimeOfDelivery")
 			{
 				var timeOfDelivery = new TimeOfDelivery();
 
-				// The later search matches the name in _templates, so this item is found there
-				// only if its default Name equals that entry.
-				LibraryService.Instance.AddNewItem<ContractedRevenueStream>(timeOfDelivery.Name, timeOfDelivery);
+				// The name comes from the type's own default.
+				return WrapDefault(timeOfDelivery.Name, timeOfDelivery);
 			}
 
 			if (param == "DayAheadMarket")
 			{
-				var dayAheadMarket = new EnergyMarket { MarketKind = MarketKind.DayAhead, Name = "Day Ahead Market", Abbreviation = "DAM" };
-
-				// The type argument is inferred as EnergyMarket; the name equals the _templates
-				// entry for this key.
-				LibraryService.Instance.AddNewItem(dayAheadMarket.Name, dayAheadMarket);
+				return BuildEnergyMarket(MarketKind.DayAhead, "Day Ahead Market", "DAM");
 			}
 
 			if (param == "FifteenMinutesMarket")
 			{
-				var fifteenMinutesMarket = new EnergyMarket { MarketKind = MarketKind.FifteenMinutes, Name = "Fifteen Minutes Market", Abbreviation = "FMM" };
-
-				LibraryService.Instance.AddNewItem(fifteenMinutesMarket.Name, fifteenMinutesMarket);
+				return BuildEnergyMarket(MarketKind.FifteenMinutes, "Fifteen Minutes Market", "FMM");
 			}
 
 			if (param == "RealtimeMarket")
 			{
-				var realtimeMarket = new EnergyMarket { MarketKind = MarketKind.Realtime, Name = "Realtime Market", Abbreviation = "RTM" };
-
-				LibraryService.Instance.AddNewItem(realtimeMarket.Name, realtimeMarket);
+				return BuildEnergyMarket(MarketKind.Realtime, "Realtime Market", "RTM");
 			}
 
 			if (param == "ResourceAdequacy")
 			{
 				var resourceAdequacy = new ResourceAdequacy();
 
-				LibraryService.Instance.AddNewItem<CapacityMarket>(resourceAdequacy.Name, resourceAdequacy);
+				return WrapDefault(resourceAdequacy.Name, resourceAdequacy);
 			}
 
 			if (param == "RegulationMarket")
 			{
 				var regulationMarket = new RegulationMarket();
 
-				LibraryService.Instance.AddNewItem(regulationMarket.Name, regulationMarket);
-			}
-
-			// These checks run after any AddNewItem above, so failing the picker check still
-			// leaves that item in the library.
-			if (!_templates.ContainsKey(param)) throw new ArgumentException(string.Concat("Unknown template: ", param));
-			if (!_pickerLookup.ContainsKey(typeof(T))) throw new ArgumentException(string.Concat("Unknown picker: ", typeof(T).Name));
-
+				return WrapDefault(regulationMarket.Name, regulationMarket);
+			}
+
+			// No defaults in code: the key is either a library template or unknown.
+			return null;
+		}
+
+		/// <summary>
+		/// The energy markets differ only in kind, name and abbreviation.
+		/// </summary>
+		private LibraryItem<T> BuildEnergyMarket(MarketKind kind, string name, string abbreviation)
+		{
+			var market = new EnergyMarket { MarketKind = kind, Name = name, Abbreviation = abbreviation };
+
+			return WrapDefault(market.Name, market);
+		}
+
+		/// <summary>
+		/// Wraps a default in a library item of type T, the form CopyItem expects. Data is null
+		/// when the default is not a T, which CreateNew checks for.
+		/// </summary>
+		private LibraryItem<T> WrapDefault(string name, object data)
+		{
+			return new LibraryItem<T>
+			{
+				Name = name,
+				Data = data as T
+			};
+		}
+
+		/// <summary>
+		/// Reloads the libraries and opens a copy of the first item of type T with the given name,
+		/// or returns to Splash when there is none.
+		/// </summary>
+		private async Task CreateFromLibrary(string name)
+		{
 			Mode = SelectionMode.Loading;
 			await LibraryService.Instance.RefreshLibraries();
 			// A named library is included after the refresh so that its template items are among
@@ -293,13 +344,13 @@
 			foreach (var item in LibraryService.Instance.GetItems<T>())
 			{
 				// Only an exact name match counts, and the break below makes the first match win.
-				if (item.Name != _templates[param])
+				if (item.Name != name)
 				{
 					continue;
 				}
 				// A copy of the template, not the template itself, is wrapped and selected.
-				SelectedItem = (PickerItemViewModel)Activator.CreateInstance(_pickerLookup[typeof(T)], LibraryService.Instance.CopyItem(item));
-				Mode = SelectionMode.Component;
+				var copy = LibraryService.Instance.CopyItem(item);
+				OpenInEditor(ItemToPickerViewModel((ILibraryItem<T>)copy));
 				break;
 			}
 			// With no matching name Mode is still Loading from above, so it falls back to Splash.
@@ -321,8 +372,7 @@
 				Name = utility.Name
 			};
 			var result = LibraryService.Instance.CopyItem(item);
-			SelectedItem = new UtilityPickerItemViewModel(result);
-			Mode = SelectionMode.Component;
+			OpenInEditor(new UtilityPickerItemViewModel(result));
 		}
 
 		private async Task DownloadTariff()
@@ -339,8 +389,7 @@
 			};
 
 			var result = LibraryService.Instance.CopyItem(item);
-			SelectedItem = new UtilityPickerItemViewModel(result);
-			Mode = SelectionMode.Component;
+			OpenInEditor(new UtilityPickerItemViewModel(result));
 		}
 
 		private async Task Delete()
@@ -373,8 +422,7 @@
 				Name = vm.TariffName,
 				Data = vm.Utility
 			});
-			SelectedItem = new UtilityPickerItemViewModel(utility);
-			Mode = SelectionMode.Component;
+			OpenInEditor(new UtilityPickerItemViewModel(utility));
 		}
 
 		private PickerItemViewModel ItemToPickerViewModel(ILibraryItem<T> item)
